Only one unit, field object id 512000, can show the muzzle effect when its non-ranged attack lands. That id is written directly into the soldier's trigger setup and its attack setup, so giving another melee-type caster the same look means changing both checks. Let whoever sets up a soldier switch the effect on for it through a public `playsAttackMuzzle` setting, used the same way as `isBattle`. It should be off by default. Unit 512000 must keep its effect without the setting, and every other soldier must behave as it does now.

The soldier has a special path for a caster that counts as a melee unit. When its attack lands, a separate handler plays a muzzle effect at the trigger position and then the normal hit effect. The only way onto that path is the literal 512000, which appears in two checks. `SetTriggerBattleSoldier` uses it to avoid hiding the trigger object, and the attack setup uses it to choose `DarkMageAttackHitHandler` over `AttackHitHandler`.

Those two checks have to agree, and nothing ties them together. Someone adding a second caster has to find both, and if they update only the attack setup, the new unit gets the muzzle handler while its trigger object is still deactivated. The handler itself contains nothing specific to one id as far as its comment describes it, so the restriction comes entirely from how it is selected. What is missing is a way for the code that configures a soldier to ask for this path.

I want a public bool next to `isBattle`, since that is already how this class takes a mode from outside. A list of ids inside the class would also work, but every new unit would still mean changing this file. A constructor argument suits the class poorly: the pool builds soldiers with `new Soldier()` before it knows which unit they will represent, and it hands over the map object later through `Standby` or `Scramble`. A field that defaults to false leaves all of those calls valid as they stand.

Both checks then go through one private question, `UsesAttackMuzzle`, which is true when the setting is on or when the id is the dark mage's. Keeping the id in that answer matters, because existing callers know nothing about the new setting and unit 512000 must not lose its effect. The number moves into a named constant, so it is written once in code. The handler also gets a name that no longer ties it to a single unit; it is private, so nothing outside the class can depend on the old name.

Take a non-ranged unit with id 512001. Under the present lines, `obj.fieldObjectId != 512000` is true, so its trigger is deactivated and its landed attack registers `AttackHitHandler`. With the setting left off, `UsesAttackMuzzle` returns false and both results are the same. With it on, the hide condition fails, the trigger is left alone, and the attack registers `MuzzleAttackHitHandler`. For 512000 with the setting off, the old comparison already skips hiding and selects the special handler, and the constant gives the same answer.

Ranged attackers need a word, because the setting could look as if it applies to them. Their triggers are not hidden today whatever the id, and that stays true, since the hide condition still requires `!isRangeAttacker`. They do not take this hit-callback route, so the setting adds no muzzle for them, and I say so in the comment on the field. I leave their own shooting effects out of scope.

Pooled reuse is the other case to think through. The setting lives on the soldier, so it survives from one unit to the next, just as `isBattle` does, and the caller has to assign it before each `Init`. Clearing it inside `Init` would wipe the value the caller has just set. I also keep `SetTriggerBattleSoldier` as something that only hides: a trigger deactivated for an earlier unit stays that way, but a position can still be read from an inactive object, so the muzzle still has somewhere to play. Whether the effect player needs any preparation tied to the unit id before it can play the muzzle still has to be checked with a second caster.

A test should cover three non-ranged soldiers: 512000 with the setting off, another id with it off, and that same id with it on. The first and third should keep the trigger active on a fresh soldier and play the muzzle before the hit effect, while the second should have its trigger hidden and play only the hit effect. A fourth case, reusing the third soldier with the setting turned off again, should show no muzzle.

@@ -3,7 +3,8 @@
  * when it is true. Scramble, or Standby, which also prepares the mesh, creates the mesh, hit,
  * trigger, effect players and HP gauge. Init then adapts these pieces to one MapObject. In battle
  * mode Update adds condition, HP and motion-speed updates to the position and animation steps.
- * Attacks register a hit callback, and id 512000 gets a separate handler.
+ * Attacks register a hit callback. Id 512000, and any soldier with playsAttackMuzzle set, gets a
+ * separate handler that also plays the muzzle effect.
  */
 using UnityEngine;
 using Jalsato.Ville;
@@ -14,7 +15,17 @@
   // 兵士
   public class Soldier : Character
   {
+    // 魔導師のfieldObjectId
+    private const int DARK_MAGE_OBJECT_ID = 512000;
+
     public bool isBattle;
+
+    // Plays the muzzle effect at the trigger position when a non-ranged attack lands, as the dark
+    // mage always does. Range attackers do not register that hit callback, so it changes nothing
+    // for them.
+    // Like isBattle, set this before Init. It is not reset when the soldier is reused, so assign
+    // it again for each unit.
+    public bool playsAttackMuzzle = false;
 
     public Soldier() {}
 
@@ -152,8 +163,9 @@
 
     private void SetTriggerBattleSoldier(ref MapObject obj)
     {
-      // Hides the trigger object for melee units other than id 512000.
-      if(!isRangeAttacker && obj.fieldObjectId != 512000) // 魔導師は弾撃ってないけど...
+      // Hides the trigger object for melee units, except those that play the muzzle effect at its
+      // position.
+      if(!isRangeAttacker && !UsesAttackMuzzle(ref obj)) // 魔導師は弾撃ってないけど...
       {
         trigger.gameObject.SetActive(false);
       }
@@ -237,10 +249,10 @@
       {
         CalculateTargetHitWorldPosition(ref obj);
 
-        // 魔導師の特別処理
-        if(obj.fieldObjectId == 512000)
-        {
-          character.SetAttackHitFunc(DarkMageAttackHitHandler);
+        // 魔導師など、マズルエフェクトを出す兵士の特別処理
+        if(UsesAttackMuzzle(ref obj))
+        {
+          character.SetAttackHitFunc(MuzzleAttackHitHandler);
         }
         else
         {
@@ -257,8 +269,16 @@
       character.gameObject.transform.localScale = Vector3.one;
     }
 
-    // 魔導師特別処理
-    private void DarkMageAttackHitHandler()
+    // マズルエフェクトを出す兵士かどうか
+    private bool UsesAttackMuzzle(ref MapObject obj)
+    {
+      // The dark mage always has the effect; other units get it only when the caller asks for it.
+      // The trigger setup and the attack setup both ask here, so they cannot disagree.
+      return playsAttackMuzzle || obj.fieldObjectId == DARK_MAGE_OBJECT_ID;
+    }
+
+    // マズルエフェクト付きの攻撃ヒット処理
+    private void MuzzleAttackHitHandler()
     {
       // Plays the muzzle effect at the trigger position when a trigger object exists, then the
       // normal hit effect.
